The HTTP source for the password and whitelist is tested only once, by a test that builds its own listener inline. The file header says a URL password wins over an inline PASSWORD, but only the local-file case checks that. An update run that reads from a URL is not covered either. The current test also never checks which paths were requested. If configure makes fewer requests than expected, the serving thread hits an unhandled exception when the listener stops. URL-based configuration should be as easy to test as file-based, with clear failures.

The URL test starts an `HttpListener` on a free port and a thread that loops exactly twice over `GetContext`. A request for `/password` gets the `Hash("fromurl")` body, and any other path gets the two whitelist names. After configure returns, the test joins the thread for up to 10000 ms, stops the listener and checks the stored password and one whitelisted name. Everything about the server lives inside that one test, so writing a second URL test means copying the listener, the thread and the join/stop sequence.

That duplication is why there is only one URL test, and the gaps follow from it. The header says a file or URL password wins over an inline PASSWORD, but only `PasswordAndWhitelistComeFromLocalFiles` passes `PASSWORD=secret` together with a password source. Nothing runs configure with both `PASSWORD` and an HTTP `PASSWORD_FILE_PATH`. Nothing covers an update run (`BC_INSTALL_IS_A_UPDATE=1`) that reads from a URL. The network-path test covers updates only for UNC paths.

The current server also fails badly when configure does not behave. Suppose configure fetches only the password URL. The first `GetContext` returns and is answered, then the loop waits for a second request that never comes. `Join(10000)` gives up after ten seconds and `Stop` ends the pending `GetContext` with an exception on the worker thread. Nothing in the lambda catches it. An unhandled exception on a plain `Thread` ends the whole process in .NET, so one misbehaving configure probably takes down the test run instead of failing one assertion.

The server also answers any path other than `/password` with the whitelist body. A request to a wrong path therefore gets a plausible answer, and the test never records which paths were asked for. The only evidence of a fetch is the database contents afterwards, so "fetched the wrong URL" and "fetched nothing" are hard to tell apart.

I want one helper that runs configure against a small local server and reports what the server saw. It takes a map from path to body, starts the listener on `FreePort()`, and builds the property string from the prefix through a `Func<string, string>`. That way each test writes its properties the way they read today, with `prefix + "password"` in place. It runs `Configure`, joins, stops, and returns the requested paths sorted. Sorting matters because configure may fetch the password and the whitelist in either order. The tests should pin down which URLs were fetched, not the order.

Paths missing from the map get a 404 with no body instead of a fallback body. A wrong path is then a visible miss in the returned list, not a silent success. The loop runs `bodies.Count` times, so a test that serves one path expects one request. That keeps the current behaviour of answering exactly as many requests as the test prepares.

The worker body goes inside a try with catches for `HttpListenerException` and `ObjectDisposedException`. When `Stop` cancels a pending `GetContext`, the thread simply ends. Which of the two exceptions appears probably depends on the runtime, so catching both is the safe choice. The missing request then shows up as a short `requested` array, and `Assert.Equal` prints both arrays in its failure message.

The recorded paths are written from the worker thread and read from the test thread. The list is locked on each add and again when it is copied out. If the join timed out and the thread is still racing with `Stop`, the copy still sees a consistent list.

I considered keeping the inline server and only adding a path list and a try block to it. That fixes the existing test but leaves every new URL case copying about thirty lines. I also considered a disposable server class, but the tests only need "run configure with these bodies, tell me what was fetched". A single method says that directly and matches how `Configure`, `Whitelisted` and `WriteFile` are small private helpers. The helper is an instance method like `WriteFile`, because it calls `FreePort()` the same way the current test does. `Func`, `IDictionary` and `Dictionary` need `using System;` and `using System.Collections.Generic;` at the top. `Linq`, `Net`, `Text` and `Threading` are already imported.

The existing URL test keeps its assertions on the password hash and on "Travel Router". It also asserts that exactly `/password` and `/whitelist` were requested, and that "VPN Box", the other name in the served body, landed in the whitelist. The local-file test already checks both names, so this brings the URL test level with it. No check is loosened.

Here is the example of configure fetching only the password. Today the worker answers `/password`, blocks, and after about ten seconds throws from `GetContext` once `Stop` runs. With the helper the worker catches the exception, and the test gets `{"/password"}` where it expected `{"/password", "/whitelist"}`. That fails as one ordinary assertion. In the normal case both URLs are fetched and the helper returns `{"/password", "/whitelist"}` whatever the arrival order.

I add two tests on top of the helper. `UrlPasswordWinsOverTheInlineOne` passes `PASSWORD=secret` with an HTTP `PASSWORD_FILE_PATH`. It expects exactly one request, to `/password`, and a stored password equal to `Hash("fromurl")`, which is the URL half of the header's promise. `UpdateTakesTheWhitelistFromAUrl` first configures with `PASSWORD=secret|WHITELIST_ADAPTER=VPN Box`, then runs an update that only names a whitelist URL serving "Dock Ethernet" and "Travel Hotspot". It expects a single `/whitelist` request and both names whitelisted. It also expects the password to stay `Hash("secret")`, in line with what `UpdateChangesOnlyTheSettingsGiven` already expects for settings an update does not mention. It does not assert whether "VPN Box" survives, since nothing in the file states what an update does to earlier whitelist entries.

The header comment gains one sentence saying each URL is expected to be fetched once. The "exactly two requests" comment inside the old test is folded into the helper's summary and now describes the count as the number of bodies served. All other tests and helpers stay as they are.

@@ -5,8 +5,11 @@
  * local file, an HTTP URL or a UNC share with an optional ",DOMAIN#user,password" suffix. The
  * tests expect a file or URL password to win over an inline PASSWORD, and an empty whitelist file
  * to keep the inline names. With BC_INSTALL_IS_A_UPDATE=1, configure changes only the given
- * settings and unconfigure leaves every adapter alone.
+ * settings and unconfigure leaves every adapter alone. Each URL given to configure is expected to be
+ * fetched exactly once.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -45,6 +48,67 @@
             string path = Path.Combine(TempDir, name);
             File.WriteAllText(path, text);
             return path;
+        }
+
+        /// <summary>
+        /// Serves each body at its path on a free local port while configure runs with the
+        /// properties built from the server's prefix, then returns the requested paths, sorted.
+        /// The serving thread answers at most bodies.Count requests and gives 404 for any path not
+        /// in bodies. If configure asks for fewer, Join gives up after 10 seconds, Stop ends the
+        /// waiting GetContext and the thread ends quietly, so the missing request shows up in the
+        /// returned paths.
+        /// </summary>
+        private string[] ConfigureWithServer(IDictionary<string, string> bodies, Func<string, string> properties)
+        {
+            HttpListener listener = new HttpListener();
+            string prefix = "http://127.0.0.1:" + FreePort() + "/";
+            listener.Prefixes.Add(prefix);
+            listener.Start();
+            List<string> requested = new List<string>();
+            Thread serving = new Thread(() =>
+            {
+                try
+                {
+                    for (int request = 0; request < bodies.Count; request++)
+                    {
+                        HttpListenerContext context = listener.GetContext();
+                        string path = context.Request.Url.AbsolutePath;
+                        lock (requested)
+                        {
+                            requested.Add(path);
+                        }
+                        string text;
+                        if (bodies.TryGetValue(path, out text))
+                        {
+                            byte[] body = Encoding.ASCII.GetBytes(text);
+                            context.Response.OutputStream.Write(body, 0, body.Length);
+                        }
+                        else
+                        {
+                            context.Response.StatusCode = 404;
+                        }
+                        context.Response.Close();
+                    }
+                }
+                catch (HttpListenerException)
+                {
+                    // The listener was stopped while waiting for a request that never came.
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The listener was stopped while waiting for a request that never came.
+                }
+            });
+            serving.Start();
+
+            Configure(properties(prefix));
+            serving.Join(10000);
+            listener.Stop();
+
+            lock (requested)
+            {
+                return requested.OrderBy(p => p).ToArray();
+            }
         }
 
         [Fact]
@@ -110,31 +174,44 @@
         [Fact]
         public void PasswordAndWhitelistComeFromAUrl()
         {
-            HttpListener listener = new HttpListener();
-            string prefix = "http://127.0.0.1:" + FreePort() + "/";
-            listener.Prefixes.Add(prefix);
-            listener.Start();
-            // The thread answers exactly two requests: the /password path with a hash, and any
-            // other path with two whitelist names. If configure fetches fewer than two URLs,
-            // GetContext blocks until Join gives up after 10 seconds and Stop ends the listener.
-            Thread serving = new Thread(() =>
-            {
-                for (int request = 0; request < 2; request++)
-                {
-                    HttpListenerContext context = listener.GetContext();
-                    byte[] body = Encoding.ASCII.GetBytes(context.Request.Url.AbsolutePath == "/password" ? Hash("fromurl") : "VPN Box\nTravel Router");
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
-                }
-            });
-            serving.Start();
-
-            Configure("PASSWORD_FILE_PATH=" + prefix + "password|WHITELIST_ADAPTERS_FILE_LOCATION=" + prefix + "whitelist");
-            serving.Join(10000);
-            listener.Stop();
-
+            // Each of the two URLs is fetched once, whatever the order.
+            string[] requested = ConfigureWithServer(
+                new Dictionary<string, string> { { "/password", Hash("fromurl") }, { "/whitelist", "VPN Box\nTravel Router" } },
+                prefix => "PASSWORD_FILE_PATH=" + prefix + "password|WHITELIST_ADAPTERS_FILE_LOCATION=" + prefix + "whitelist");
+
+            Assert.Equal(new[] { "/password", "/whitelist" }, requested);
             Assert.Equal(Hash("fromurl"), BCDBUtils.GetAppPassword());
             Assert.Contains("Travel Router", Whitelisted());
+            Assert.Contains("VPN Box", Whitelisted());
+        }
+
+        [Fact]
+        public void UrlPasswordWinsOverTheInlineOne()
+        {
+            // As with a local file, the fetched hash is stored even though PASSWORD is given too.
+            string[] requested = ConfigureWithServer(
+                new Dictionary<string, string> { { "/password", Hash("fromurl") } },
+                prefix => "PASSWORD=secret|PASSWORD_FILE_PATH=" + prefix + "password");
+
+            Assert.Equal(new[] { "/password" }, requested);
+            Assert.Equal(Hash("fromurl"), BCDBUtils.GetAppPassword());
+        }
+
+        [Fact]
+        public void UpdateTakesTheWhitelistFromAUrl()
+        {
+            Configure("PASSWORD=secret|WHITELIST_ADAPTER=VPN Box");
+
+            // The update names only a whitelist URL, so only that URL is fetched and the password
+            // from the first run stays.
+            string[] requested = ConfigureWithServer(
+                new Dictionary<string, string> { { "/whitelist", "Dock Ethernet\nTravel Hotspot" } },
+                prefix => "BC_INSTALL_IS_A_UPDATE=1|WHITELIST_ADAPTERS_FILE_LOCATION=" + prefix + "whitelist");
+
+            Assert.Equal(new[] { "/whitelist" }, requested);
+            Assert.Contains("Dock Ethernet", Whitelisted());
+            Assert.Contains("Travel Hotspot", Whitelisted());
+            Assert.Equal(Hash("secret"), BCDBUtils.GetAppPassword());
         }
 
         [Fact]
